The lobby's reward ad flow loses progress and leaves loose ends. Tapping the reward button zeroes adsrewardcount before the ad has even played, so a failed ad throws away a reward the player earned. The button is only checked when the lobby starts, so reaching the threshold while the lobby is open shows nothing. After a reward ad the lobby's own handler stays registered with the ads manager, so a later ad elsewhere can report to a lobby that no longer exists. The counter should clear only when the reward is paid. The button should follow the counter while the lobby is open. Once a reward ad has a result, or the lobby closes, results should go back to Manager.

Today showrewardads does four things in a fixed order. It sets Manager.instance.adsrewardcount to 0, hides the reward button, and registers this class's adsCallback through updateCallback before calling onClickShowRewardAds. adsCallback then checks the result string. On "success" it adds 50 gold, refreshes the gold label, puts timeScale back to 1 and sets Playing. On "fail" it only restores timeScale and Playing. Any other string changes nothing.

The first weakness comes from that order. The counter is cleared before the ad is shown. If the result is "fail", the player has lost the reward opportunity. They have to build adsrewardcount back up to 6 before Start offers the button again. Say the counter stands at 7 and the ad fails. Today that ends with adsrewardcount at 0, no gold, and a hidden button. The player got nothing, but the progress is gone.

The second weakness is that the button's visibility is decided only in Start, and Update is empty. If anything raises adsrewardcount while the lobby is open, the button does not appear until the lobby is loaded again. The same gap applies after a failed ad. Nothing in the lobby would bring the button back, even if I kept the counter.

The third weakness is the callback. After a reward ad, this lobby's adsCallback stays registered with Manager.instance.ads. Start's case 4 re-registers Manager's own adsCallback before onClickShowAdsOnce. Other code that shows an ad without first calling updateCallback would probably still reach the lobby's handler. Once the lobby object is destroyed, that handler would write to a destroyed Text and could grant 50 gold in the wrong place.

My plan is to keep the request state in the component. A private rewardPending flag is true from the request until a known result arrives, and the button stays hidden while it is set. showrewardads returns early when a request is already pending. The counter is not touched at request time. On "success", adsCallback sets adsrewardcount to 0 and adds the gold. On "fail", the counter is left as it is.

A small helper, RefreshReward, computes whether the button should show. It shows only when nothing is pending and adsrewardcount is at least 6. It calls SetActive only when the current state differs. Start calls it in place of its own if/else, and Update calls it every frame. The per-frame cost is one comparison, and SetActive runs only on a change. I also name the literals 6 and 50 as rewardThreshold and rewardGold. The reward rule then lives in one place and the Start check and the payout cannot drift apart.

I considered the smaller alternative the code itself suggests. I could keep clearing the counter up front and save the old value to restore on "fail". That keeps two copies of the truth and still needs the button logic, so it gains nothing. Clearing only on success is simpler to reason about. The counter then means exactly "rewards earned and not yet paid".

Another idea was to pay on "success" without any flag. The flag still earns its place for two reasons. It keeps Update from showing the button again while the ad is on screen, since the counter is still 6 or more at that point. It also stops a second showrewardads call from issuing a second request. rewardPending is set before onClickShowRewardAds, in case the ads manager reports a result synchronously, for example an immediate "fail" when no ad is loaded. In that case the flag is already cleared by the time the call returns.

Both known results go through one FinishReward step. It clears rewardPending, registers Manager's adsCallback again exactly as Start's case 4 does, and calls RefreshReward. I deliberately do not finish on unknown strings. The ads manager might report intermediate states, and handing the callback back early would lose the real result. So unknown strings still change nothing, as the current comment says. The cost is that the button can stay hidden until the next Start if no known result ever comes. That is no worse than today, where it stays hidden anyway. Changing the registered delegate from inside the callback should be safe, because the delegate being invoked has already been read. This probably holds for the ads manager too, but it still has to be checked against how it calls the callback.

For the lobby closing mid-request, I add OnDestroy. If a request is pending, it hands the callback back to Manager. The existing comment in Start says Manager's adsCallback only restores time and Playing status and grants no gold. So a late result still unfreezes the game without touching destroyed UI. Because the counter was never cleared, the reward can be claimed again the next time the lobby opens. OnDestroy checks Manager.instance against null first, because on application quit Unity's destruction order is not defined and the manager may already be gone.

Take the same counter of 7 under the new lines. Tapping hides the button and leaves adsrewardcount at 7. A "fail" restores timeScale and Playing, clears the flag and hands the callback back. RefreshReward then shows the button again because 7 is at least 6. With "success" instead, adsrewardcount becomes 0, gold rises by 50, the label updates, and RefreshReward keeps the button hidden because 0 is below 6. Suppose adsrewardcount moves from 5 to 6 while the lobby is open. Today nothing happens. Now the next Update shows the button.

Callers keep working unchanged. The reward button's click handler calls showrewardads, and the rest of the wiring only sets public fields and calls the public handlers. None of those names or signatures change. adsCallback stays public with the same parameter. The observable differences are exactly the ones the task asks for. The counter survives a failed ad, the button follows the counter live, the button stays hidden during a pending ad, and the callback returns to Manager after a result or when the lobby goes away. The header comment and the comments in showrewardads and adsCallback described the old clearing order, so they need rewriting to match.

A test should pin down several things. A "fail" leaves adsrewardcount unchanged and the button visible again when the count is at least 6. A "success" zeroes the counter and adds exactly 50. A second showrewardads while pending makes no second request. After either known result, the registered callback is Manager's again. An unknown string leaves the flag set and the gold untouched. Destroying the lobby while pending re-registers Manager's handler.

@@ -1,10 +1,12 @@
 /*
  * Runs the lobby screen. On start it matches the two mute indicator objects to the mute state of
  * Manager's audio sources and shows gold and best score. It shows the reward button once
- * adsrewardcount reaches six and may trigger an ad. Its UI handlers toggle the music and effect
- * mutes, saving each change through Manager.Save, and open the shop and how-to panels. The reward
- * flow resets the counter, registers this class's adsCallback with Manager.instance.ads and
- * requests a reward ad; a "success" result adds 50 gold.
+ * adsrewardcount reaches six, including while the lobby stays open, and may trigger an ad. Its UI
+ * handlers toggle the music and effect mutes, saving each change through Manager.Save, and open
+ * the shop and how-to panels. The reward flow hides the button, registers this class's adsCallback
+ * with Manager.instance.ads and requests a reward ad; only a "success" result resets the counter
+ * and adds 50 gold, and a "success" or "fail" result hands the callback back to Manager, as does
+ * leaving the lobby while the request is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public GameObject muteBGM;
     public GameObject muteEffect;
     public GameObject shop;
+    // adsrewardcount needed before the reward button is offered, and the gold one reward pays.
+    const int rewardThreshold = 6;
+    const int rewardGold = 50;
+    // True from the reward request until a "success" or "fail" result arrives; the button stays
+    // hidden meanwhile and no second request is made.
+    bool rewardPending;
     void Start()
     {
        
@@ -33,9 +41,7 @@
         gold.text = Manager.instance.gold.ToString();
         if(howto.activeSelf)
             howto.SetActive(false);
-        if (Manager.instance.adsrewardcount >= 6)
-            reward.SetActive(true);
-        else if (reward.activeSelf) reward.SetActive(false);
+        RefreshReward();
         // Runs only on an even, nonzero adscount, such as 2, 4 or 6. Random.Range(0, 10) gives 0
         // to 9, so cases 0 to 3 (a 4 in 10 chance) request an interstitial, case 4 (1 in 10) takes
         // the other ad path, and 5 to 9 show nothing.
@@ -63,6 +69,8 @@
  
     void Update()
     {
+        // adsrewardcount can reach the threshold, or a reward ad can end, while the lobby is open.
+        RefreshReward();
     
     }
     public void shopopen()
@@ -135,33 +143,67 @@
             Manager.instance.Save();
         }
     }
+    void RefreshReward()
+    {
+        // The button is offered only with enough adsrewardcount and no reward ad already pending.
+        bool show = !rewardPending && Manager.instance.adsrewardcount >= rewardThreshold;
+        if (reward.activeSelf != show)
+            reward.SetActive(show);
+    }
     public void showrewardads()
     {
-        // The counter is cleared and the button hidden before the ad is requested; the button
-        // comes back only when a later Start finds adsrewardcount at six or more.
-        Manager.instance.adsrewardcount = 0;
+        // A second request while one is pending would only replace the same callback.
+        if (rewardPending)
+            return;
+        // The counter stays as it is until the ad succeeds, so a failed ad leaves the reward to be
+        // claimed again; the button is hidden while the request is pending.
+        rewardPending = true;
         reward.SetActive(false);
         // updateCallback is called with this class's adsCallback before the request, so the reward
-        // result arrives here and not at Manager's handler.
+        // result arrives here and not at Manager's handler. rewardPending is set first in case the
+        // result comes back before onClickShowRewardAds returns.
         Manager.instance.ads.updateCallback(new AdsManager.onAdsCallback(adsCallback));
         Manager.instance.ads.onClickShowRewardAds();
     }
     public void adsCallback(string result)
     {
         
-        // Both known results restore timeScale to 1 and set Playing, but only "success" adds 50
-        // gold and refreshes the label; any other string changes nothing.
+        // Both known results restore timeScale to 1, set Playing and finish the request, but only
+        // "success" clears adsrewardcount, adds rewardGold and refreshes the label; any other
+        // string changes nothing.
         if (result.Equals("success"))
         {
-            Manager.instance.gold += 50;
+            Manager.instance.adsrewardcount = 0;
+            Manager.instance.gold += rewardGold;
             gold.text = Manager.instance.gold.ToString();
             Time.timeScale = 1f;
             Manager.instance.playerstatus = Manager.Player_Status.Playing;
+            FinishReward();
         }
         else if (result.Equals("fail"))
         {
             Time.timeScale = 1f;
             Manager.instance.playerstatus = Manager.Player_Status.Playing;
+            FinishReward();
+        }
+    }
+    void FinishReward()
+    {
+        // Manager's own adsCallback is registered again, so a later ad shown elsewhere does not
+        // report to this lobby; after a "fail" the button returns while the counter still reaches
+        // rewardThreshold.
+        rewardPending = false;
+        Manager.instance.ads.updateCallback(new AdsManager.onAdsCallback(Manager.instance.adsCallback));
+        RefreshReward();
+    }
+    void OnDestroy()
+    {
+        // Leaving the lobby while a reward ad is pending hands the callback back to Manager, whose
+        // handler still restores timeScale and Playing without touching this destroyed lobby.
+        if (rewardPending && Manager.instance != null)
+        {
+            rewardPending = false;
+            Manager.instance.ads.updateCallback(new AdsManager.onAdsCallback(Manager.instance.adsCallback));
         }
     }
 }
